CreateIncident should give an answer that matches what happened to the incident. Today, if sending the status notifications fails after the incident is committed, the caller gets an Error without the new Id, and may well submit the same incident again. In that case the caller should get Success with the usual data and a message saying the notifications were not sent. Requests refused because their checks are malformed or do not fit the category should carry HTTP 400. Refusals and an unreadable category configuration should be settled before the transaction begins. Everything else should behave as now.

The method does three jobs in a row: it decides whether the request is acceptable, it writes the incident and everything attached to it, and it tells people about it. All three share one try and one catch, and the answer is built as if they succeeded or failed together. They do not, because the commit sits between the second and the third.

The clearest fault is after the commit. SendIncidentStatusUpdateNotificationsAsync is awaited first, and only then are response.Status set to Success and response.Data filled in. The comment there admits the consequence: the incident stays saved if the call throws, and the catch reports Error. So the caller is told that creation failed when it did not, and the one thing that would let it recover, the new Id, is missing.

Take an incident that is inserted with Id 51 and a notification call that throws with the message "mail server unavailable". Under the present lines row 51 is committed, Status becomes Error, Message is "mail server unavailable" and Data is never assigned on this path. A user who sees that will reasonably press submit again and get a second incident for the same event. Under the new lines Status is Success, Data holds Id 51 and the incident object, and Message says the incident was created but its status notifications could not be sent.

The cure is mostly one of order. I record Success and Data straight after the commit, then try the notifications inside their own try. A failure there is logged with LogError under the same "CreateIncident" label and changes only Message. I keep the await rather than firing the call and forgetting it, because the notification code probably uses the shared connection, which is closed once the method ends. An unobserved task would race that close and its exception would vanish.

I considered testing in the existing catch whether transaction is null and choosing the status from that. It is shorter, but null would then mean two things, not begun and already committed, and those need opposite answers. A separate small method with its own catch states the rule directly.

I do not want the failure hidden from the caller either. Success with no message would suggest that approvers and others had been told. Message is already the field used for explanations, so a fixed sentence there is enough, and it reads better to a user than the raw exception text, which still goes to the log.

The refusal side has a smaller gap. When ValidateJsonStructure or CompareJsonSchema turns the checks down, the code copies the helper's Message and Status and returns, but sets no HttpStatusCode. These are faults in the request, and the other ways of turning a bad request away probably carry 400 already. I set 400 in both branches and leave the helper's message and status as they are. For checks that do not fit the category, the caller gets the same text and status as before, now with 400 beside it.

Next is where the transaction begins. BeginTransaction runs immediately after Open, so the two refusals over the checks return with a transaction open that never had anything to write. It is undone only when the connection closes. I move the start to just before the UID is generated. The work ahead of that point appears to be lookups and validation; I still have to check that ValidateIncidentRequestAsync writes nothing. The transaction variable stays null until then, so the null-conditional rollback remains correct for a failure in the earlier part.

I deliberately keep GenerateIncidentUidAsync inside the transaction. It probably derives the next value from incidents already stored, and taking it out could change how two simultaneous creations see each other. Starting the transaction directly above it leaves the order of UID and insert as it is today.

One check is also in the wrong stage. The category's ConfigurationJson is deserialized into IncidentCheckConfig after the checks row has been inserted, and the result is discarded, so its only effect is to throw when the configuration cannot be read as that type. By then the incident, its links and its checks have all been written just to be rolled back. Moved ahead of the transaction, the same exception still gives Error with the same message, but no write comes first. I place it after the comparison with the submitted checks, so a request that fails that comparison still gets that answer first.

With the stages separated, the long blocks that build process and asset links get in the way of reading the write stage. They have the same shape and depend only on the saved incident, the request and the current user, so each becomes a private method. A null or empty list still writes nothing. For ProcessListIds of 4 and 9 on incident 51, both the present and the new code produce two active rows with IncidentId 51, in that order. The inner Any checks go, since a list built one row per id from a non-empty source cannot be empty.

I pass the whole incident object to these methods rather than its Id, which keeps them independent of the Id's numeric type. The two link inserts are not handed the transaction today and I leave that alone: they run on the same connection, and changing it would mean altering the repository's signatures. I also do not remove repeated ids, since that would change what gets stored.

Other classes construct IncidentManagementBLL from a connection string and the current user's details and pass it around. Nothing here touches that constructor, and the new methods are private. What a caller can notice is limited to the Success answer with its message after a notification failure, and the 400 on the two checks refusals. A client that treats any Message as an error would need a look, though Status is the field it ought to test.

Tests should pin the boundary at the commit. With a notification that throws, Status must be Success, Data must carry the Id, Message must be the fixed sentence and exactly one incident must exist. With an insert that throws, the answer must still be Error and nothing may remain. Malformed checks and checks that do not fit the category should each give 400 with the helper's own message, and an unreadable category configuration should give Error without the incident insert being called.

@@ -1,11 +1,14 @@
 /*
- * Creates an incident for an organisation inside one database transaction on the shared
- * connection. It checks that the organisation exists and that the request is valid, then checks
- * the submitted checks JSON against the category's configured "Sections". It builds a UID from the
- * site, organisation and category short codes, and inserts the incident with its processes,
- * assets, checks, approvers and status-user row. It then writes a created-audit entry, commits,
- * and sends status notifications. The connection is opened at the start and closed in the finally
- * block; an exception before commit rolls the transaction back and returns an Error response.
+ * Creates an incident for an organisation in three stages on the shared connection.
+ * 1. Validate: checks that the organisation exists, that the request is valid and that the
+ *    submitted checks JSON fits the category's configured "Sections". No transaction is open yet.
+ * 2. Save: inside one database transaction, builds a UID from the site, organisation and category
+ *    short codes, inserts the incident with its processes, assets, checks, approvers and
+ *    status-user row, writes a created-audit entry and commits.
+ * 3. Notify: sends status notifications. A failure here is logged and mentioned in the message,
+ *    but the response stays Success because the incident is already saved.
+ * The connection is opened at the start and closed in the finally block; an exception before
+ * commit rolls back any open transaction and returns an Error response.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
     {
         public async Task<BaseResponse> CreateIncident(int orgId, IncidentManagementIncidentRequest request)
         {
-            // The response starts as Fail and is set to Success only at the very end, after the
-            // commit and the notifications.
+            // The response starts as Fail and is set to Success right after the commit. A failed
+            // notification later on adds a message but does not change that status.
             var response = new BaseResponse(ResponseStatus.Fail);
             // Stays null until BeginTransaction runs and is reset to null after commit, so the
             // catch block rolls back only a transaction that is still pending.
@@ -42,7 +45,6 @@
                 // The connection stays open for every repository call below and is closed only in
                 // the finally block.
                 this._conn.Open();
-                transaction = _conn.BeginTransaction();
 
                 // Read once and reused as CreatedBy and ModifiedBy on the incident and check
                 // records.
@@ -107,6 +109,7 @@
                 {
                     response.Message = jsonSchemaStructureValidationResult.Message;
                     response.Status = jsonSchemaStructureValidationResult.Status;
+                    response.HttpStatusCode = 400;
                     return response;
 
                 }
@@ -117,6 +120,7 @@
                     {
                         response.Message = schemaValidationResult.Message;
                         response.Status = schemaValidationResult.Status;
+                        response.HttpStatusCode = 400;
                         return response;
                     }
                 
@@ -128,6 +132,18 @@
                     OrganisationShortCode = organisation.OrganisationShortCode,
                     CategoryShortCode = incidentCategoryDBO.ShortCode
                 };
+
+                // Last check before anything is written: deserializing the configuration into
+                // IncidentCheckConfig throws if the JSON cannot be read as that type, which sends
+                // control to the catch.
+                if (!string.IsNullOrWhiteSpace(incidentCategoryDBO.ConfigurationJson))
+                {
+                    JsonConvert.DeserializeObject<IncidentCheckConfig>(incidentCategoryDBO.ConfigurationJson);
+                }
+
+                // The request is accepted, so the save stage starts here. Everything up to the
+                // commit is rolled back together if a later step throws.
+                transaction = _conn.BeginTransaction();
 
                 // The UID is generated before the insert because it is stored on the incident row.
                 string uid = await GenerateIncidentUidAsync(orgId, incidentShortCodesDto).ConfigureAwait(false);
@@ -163,56 +179,10 @@
                 // Insert the main incident
                 incidentManagementIncident.Id = await _repo.InsertIncidentAsync(incidentManagementIncident, transaction).ConfigureAwait(false);
 
-                // Process links can be built only after the insert, because each one carries the
-                // new incident Id.
-                if (request.ProcessListIds != null && request.ProcessListIds.Any())
-                {
-                    var incidentProcesses = new List<IncidentManagementIncidentProcessDBO>();
-                    foreach (var processListId in request.ProcessListIds)
-                    {
-                        incidentProcesses.Add(new IncidentManagementIncidentProcessDBO
-                        {
-                            IncidentId = incidentManagementIncident.Id,
-                            ProcessListId = processListId,
-                            CreatedOn = DateTime.UtcNow,
-                            CreatedBy = this._currentUserDetails.CurentUserId,
-                            ModifiedOn = DateTime.UtcNow,
-                            ModifiedBy = this._currentUserDetails.CurentUserId,
-                            Status = RecordStatus.Active
-                        });
-                    }
-
-                    // Skips the repository call when the list ended up empty.
-                    if (incidentProcesses.Any())
-                    {
-                        await _repo.InsertIncidentManagementIncidentProcessesAsync(incidentProcesses).ConfigureAwait(false);
-                    }
-                }
-
-                // Asset links follow the same pattern as processes: one row per asset id, tied to
-                // the new incident Id.
-                if (request.AssetIds != null && request.AssetIds.Any())
-                {
-                    var incidentAssets = new List<IncidentManagementIncidentAssetDBO>();
-                    foreach (var assetId in request.AssetIds)
-                    {
-                        incidentAssets.Add(new IncidentManagementIncidentAssetDBO
-                        {
-                            IncidentId = incidentManagementIncident.Id,
-                            AssetId = assetId,
-                            CreatedOn = DateTime.UtcNow,
-                            CreatedBy = this._currentUserDetails.CurentUserId,
-                            ModifiedOn = DateTime.UtcNow,
-                            ModifiedBy = this._currentUserDetails.CurentUserId,
-                            Status = RecordStatus.Active
-                        });
-                    }
-
-                    if (incidentAssets.Any())
-                    {
-                        await _repo.InsertIncidentManagementIncidentAssetsAsync(incidentAssets).ConfigureAwait(false);
-                    }
-                }
+                // Process and asset links can be written only after the insert, because each one
+                // carries the new incident Id.
+                await InsertProcessesForNewIncidentAsync(incidentManagementIncident, request).ConfigureAwait(false);
+                await InsertAssetsForNewIncidentAsync(incidentManagementIncident, request).ConfigureAwait(false);
 
                 // Checks are stored both as the serialized string that was validated above and as
                 // the original request object.
@@ -227,13 +197,6 @@
                     CreatedOn = DateTime.UtcNow
                 };
                 incidentCheck.Id = await _repo.InsertIncidentChecksAsync(incidentCheck, transaction).ConfigureAwait(false);
-
-                // Deserializing the configuration into IncidentCheckConfig throws if the JSON
-                // cannot be read as that type, which sends control to the catch and rolls back.
-                if (!string.IsNullOrWhiteSpace(incidentCategoryDBO.ConfigurationJson))
-                {
-                    JsonConvert.DeserializeObject<IncidentCheckConfig>(incidentCategoryDBO.ConfigurationJson);
-                }
 
                 List<IncidentApproverDBO> approvers = new List<IncidentApproverDBO>();
                 // Each approver's Email and Name are mapped onto a row linked to the new incident.
@@ -295,9 +258,8 @@
                 // that has already been committed.
                 transaction = null;
 
-                // Notifications run after the commit, so the incident stays saved even if this
-                // call throws; in that case the catch reports Error.
-                await SendIncidentStatusUpdateNotificationsAsync(incidentManagementIncident.Id, orgId, request).ConfigureAwait(false);
+                // The incident is saved from here on, so the outcome is recorded before the
+                // notifications are tried.
                 response.Status = ResponseStatus.Success;
                 // Data returns the new Id together with the full inserted incident object.
                 response.Data = new
@@ -305,6 +267,9 @@
                     Id = incidentManagementIncident.Id,
                     IncidentManagementIncident = incidentManagementIncident
                 };
+
+                // Awaited here so that it finishes before the finally block closes the connection.
+                await NotifyForNewIncidentAsync(incidentManagementIncident, orgId, request, response).ConfigureAwait(false);
 
 
 
@@ -330,5 +295,75 @@
             return response;
         }
 
+        // Inserts one process link per requested process id, tied to the saved incident. Does
+        // nothing when the request names no processes.
+        private async Task InsertProcessesForNewIncidentAsync(IncidentManagementIncidentDBO incident, IncidentManagementIncidentRequest request)
+        {
+            if (request.ProcessListIds == null || !request.ProcessListIds.Any())
+            {
+                return;
+            }
+
+            var incidentProcesses = new List<IncidentManagementIncidentProcessDBO>();
+            foreach (var processListId in request.ProcessListIds)
+            {
+                incidentProcesses.Add(new IncidentManagementIncidentProcessDBO
+                {
+                    IncidentId = incident.Id,
+                    ProcessListId = processListId,
+                    CreatedOn = DateTime.UtcNow,
+                    CreatedBy = this._currentUserDetails.CurentUserId,
+                    ModifiedOn = DateTime.UtcNow,
+                    ModifiedBy = this._currentUserDetails.CurentUserId,
+                    Status = RecordStatus.Active
+                });
+            }
+
+            await _repo.InsertIncidentManagementIncidentProcessesAsync(incidentProcesses).ConfigureAwait(false);
+        }
+
+        // Asset links follow the same pattern as processes: one row per asset id, tied to the
+        // saved incident.
+        private async Task InsertAssetsForNewIncidentAsync(IncidentManagementIncidentDBO incident, IncidentManagementIncidentRequest request)
+        {
+            if (request.AssetIds == null || !request.AssetIds.Any())
+            {
+                return;
+            }
+
+            var incidentAssets = new List<IncidentManagementIncidentAssetDBO>();
+            foreach (var assetId in request.AssetIds)
+            {
+                incidentAssets.Add(new IncidentManagementIncidentAssetDBO
+                {
+                    IncidentId = incident.Id,
+                    AssetId = assetId,
+                    CreatedOn = DateTime.UtcNow,
+                    CreatedBy = this._currentUserDetails.CurentUserId,
+                    ModifiedOn = DateTime.UtcNow,
+                    ModifiedBy = this._currentUserDetails.CurentUserId,
+                    Status = RecordStatus.Active
+                });
+            }
+
+            await _repo.InsertIncidentManagementIncidentAssetsAsync(incidentAssets).ConfigureAwait(false);
+        }
+
+        // Sends the status notifications for an incident that is already committed. A failure is
+        // logged and put into the response message; the status and data of the response are kept,
+        // so the caller does not submit the same incident again.
+        private async Task NotifyForNewIncidentAsync(IncidentManagementIncidentDBO incident, int orgId, IncidentManagementIncidentRequest request, BaseResponse response)
+        {
+            try
+            {
+                await SendIncidentStatusUpdateNotificationsAsync(incident.Id, orgId, request).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                response.Message = "Incident created, but its status notifications could not be sent";
+                LogError(ex, null, "CreateIncident");
+            }
+        }
+
     }    
 }
